Opening or closing a seat's hand only affects tiles added afterwards. Tiles already in the hand keep their old posture, so the hand can show standing and face-up tiles side by side unless the caller works out the right posture itself. Let a caller ask, when opening or closing, for the tiles already held to follow. Existing open and close calls must behave as they do now.

The open state of the hand is a single flag, m_is_open. Both reqOpen and reqClose do nothing but assign it, and the flag only turns into a posture inside add, when a tile comes in with Posture.MAX: OPEN_FACE if the hand is open, STANDING otherwise. A tile that is already in the hand therefore never hears about the change. The rule linking the flag to a posture is also buried in add, so a caller who wants the whole hand turned has to repeat that rule from outside.

Take a closed hand of 13 standing tiles. Today reqOpen(true) sets m_is_open to true and the 13 tiles go on standing; a further tile added with MAX is then spawned as OPEN_FACE, which gives 13 standing tiles and one face up. With the new form, reqOpen(true, true) sets the flag and then asks for OPEN_FACE on every held tile, so the later tile matches the rest. In the other direction, reqClose(true) on an open hand asks for STANDING throughout, whereas reqClose() still only clears the flag.

I make this an extra overload rather than changing what the one-argument calls do. Some callers probably set the flag first and change the meshes at a moment of their own, for instance to fit an animation, and turning the tiles at once would spoil that. So reqOpen(in_flag) passes false for the new argument and reqClose() does the same, which leaves their effect exactly as it is. The posture rule moves into a private getHandPosture that add and the new path share, so the two cannot drift apart. The class already has changeMeshPosture_All for turning a hand, and I reuse that instead of writing a second loop.

I do not skip the work when the flag already has the requested value. A tile can be added with an explicit posture that disagrees with the flag, and a caller may have used the plain reqOpen(true) earlier, so an unchanged flag does not prove that the tiles match. Calling reqOpen(true, true) on such a hand should bring it into line. The order matters too: the flag has to be assigned before getHandPosture is read, or the tiles would get the posture of the previous state. Changing posture probably replaces each tile's game object, so anyone holding objects fetched earlier, as the owning seat does through getGameObjectArray_WithBlank, should fetch them again after asking for this; the summary says so.

A test should pin down that the one-argument reqOpen and the bare reqClose leave held tiles alone, that the new forms turn every held tile to OPEN_FACE or STANDING, and that a tile added with MAX afterwards has the same posture. It should also cover the repeated call with an unchanged flag on a mixed hand. Whether the replacement objects keep their place in the layout still has to be checked in a scene.

@@ -74,7 +74,7 @@
 			// MAX means no posture was given: the tile is spawned face up when the hand is open
 			// and standing otherwise.
 			if (in_posture == Posture.MAX) {
-				in_posture = m_is_open ? Posture.OPEN_FACE : Posture.STANDING;
+				in_posture = getHandPosture();
 			}
 			GameObject obj = PaiSpawner.spawn(in_painum, in_posture, layoutID);
 			if (obj == null) {
@@ -113,12 +113,36 @@
 			alignment();
 		}
 
+		/// <summary>開閉状態だけを変える: tiles already in the hand keep their posture.</summary>
 		public void reqOpen(bool in_flag) {
+			reqOpen(in_flag, false);
+		}
+
+		/// <summary>
+		/// 開閉状態を変える: with in_change_mesh the tiles already in the hand take the matching
+		/// posture too. Their objects may be replaced, so fetch them again afterwards.
+		/// </summary>
+		public void reqOpen(bool in_flag, bool in_change_mesh) {
 			m_is_open = in_flag;
+			if (in_change_mesh) {
+				// Done even when the flag did not change, since tiles added with an explicit
+				// posture can disagree with it.
+				changeMeshPosture_All(getHandPosture());
+			}
 		}
 
 		public void reqClose() {
-			m_is_open = false;
+			reqOpen(false, false);
+		}
+
+		/// <summary>手牌を閉じる: in_change_mesh works as in reqOpen.</summary>
+		public void reqClose(bool in_change_mesh) {
+			reqOpen(false, in_change_mesh);
+		}
+
+		/// <summary>開閉状態に合わせた姿勢</summary>
+		private Posture getHandPosture() {
+			return m_is_open ? Posture.OPEN_FACE : Posture.STANDING;
 		}
 
 		public bool isOpen() {
